When the list of events for a user loads, the selected user, the date range and the description filter are read only while the query is being prepared, not when loading is requested. If any of them changes in between, the list shows something other than what was asked for. Failures are also hard to trace. The error record gives only the user id, never the filters, and a failure to determine that id breaks the error dialog itself. Each load should use exactly the values valid when it was requested, and every loading failure should reach the dialog with the filters that were set.

I start with what a load is made of. NacistData passes the base class a tuple of the case file id, the logged-in user and the mode. LoadData unpacks that tuple, but in Uzivatel mode it also reads four public fields of the control: VybranyUzivatel, PopisUdalosti, DatumOd and DatumDo. So half of the request is fixed when the load is asked for, and the other half is whatever the control holds when LoadData reaches those lines.

That split matters as soon as the two moments differ. The separation into NacistData, LoadData with an opaque parameters object, and ShowError strongly suggests that the base class runs LoadData in the background, though that still has to be checked there. If it does, the form can change a date or the selected user while the load is starting. Even if it runs synchronously, a request assembled from two sources is harder to follow than one assembled in a single place.

The second weakness is in error handling. In the Uzivatel case the line that takes Uzivatel.IdUzivatel.Value stands before the try, so a logged-in user without an id, or no logged-in user at all, produces an exception that is not a HelperException. ShowError then does ex as HelperException, gets null, and switches on helperException.Zobrazeni. The user gets a NullReferenceException from the error handler instead of a dialog about the real cause.

The third gap is what the error record says. For Uzivatel mode the dialog receives only the text with the user id. NacistDleUzivatele takes the description and both dates as well, and a query that fails with one date range may succeed with another. Without the filters, whoever reads the record cannot repeat the load that failed.

All three come from the same absence: nothing represents one load as a whole. I therefore introduce a small private class, ParametryNacteni, that holds the mode, the case file id, both users and the three filter values. VytvoritParametry fills it in one step, NacistData calls that before handing over to the base class, and LoadData works only from the result. HelperException carries the same object, so the error describes the load that actually failed and not the current state of the control.

The obvious alternative is to widen the tuple from three members to seven. That would fix the timing, but two of its members would be EUzivatel and two DateTime?, so a swapped pair would compile silently, and the order would have to match in two places. The existing comment already warns about this for three members. A class with named fields avoids it and gives a home to the two small rules that depend on these values: which user id to load and how to describe the filter.

I do not resolve the user id when the request is created, tempting as that is. Resolution can throw, and thrown from NacistData it would come out of the control's own call and never reach ShowError. Instead ParametryNacteni keeps the references to both users, and UrcitIdUzivatele runs inside the try in LoadData. The references are fixed at the start of the load. A later change inside the same EUzivatel object would still show through, but swapping the selection, which is the likely case, no longer does.

The rule itself stays as it is. The logged-in user's id is taken first, and an Admin who is not restricted to branches then gets the selected user's id, or -1 when nobody is selected. I keep taking the logged-in id first even for that admin, because today a missing id is a failure there too, and this work should not quietly turn it into a successful load.

LoadData can then have one try around the whole switch instead of three copies of the same catch. A local hodnota starts as null and receives the case file id or the resolved user id just before the query, so the exception always carries whatever was known at that point. A missing case file id still fails on .Value inside the try and still arrives as a HelperException with a null value. An undefined mode still returns null.

One detail shifts slightly. If the selected user has no id, the present code reports the logged-in user's id, because that value is already in the local variable when the exception comes. With the new code hodnota is still null, so the text has nothing after the colon. I prefer that, since naming a user whose events were never queried is misleading.

LoadData is public and takes an object, so something outside might call it with the present tuple. I keep that working: when the argument is not a ParametryNacteni, it is unpacked as the same three-member tuple and completed from the current fields, which is exactly what such a caller gets now. ShowError gets a similar fallback. An exception that is not a HelperException is wrapped with the current mode and filters, so something thrown elsewhere in the loading process also ends in a dialog and not in a null reference.

Take an unrestricted admin with user 42 selected and DatumOd set to 1 March 2024 who requests a load, after which the selection changes to user 57 before LoadData reads it. Today the query runs for 57, and if it fails, the text is "ID UZIVATEL:57" with no mention of the date. With the new code the query runs for 42, and a failure gives "ID UZIVATEL:42, DATUM OD:2024-03-01 00:00:00". With no filter set the text stays just "ID UZIVATEL:42", so records for unfiltered loads look as they do now. The dates use a fixed pattern with the time, because a range may well cut inside a day.

The second case is a logged-in user whose IdUzivatel is null, in Uzivatel mode. Today the InvalidOperationException leaves LoadData unwrapped and ShowError fails on its null local. With the new code it is wrapped with a null Hodnota, and the dialog for CHYBA_NACTENI_UZIVATEL appears with the text "ID UZIVATEL:" and the original exception as its cause. The messages and event types of the three dialogs do not change, nor do the arguments of the Spis and Servisni ones.

A test should pin down that changing VybranyUzivatel, DatumOd, DatumDo or PopisUdalosti after a request is created does not affect that request. It should also cover the id rule for a plain user, a restricted admin, and an unrestricted admin with and without a selection, and the filter text with no values, with one date and with all three. Finally, it should check that a failure while determining the user id comes out of LoadData as the wrapped exception, and that the three-member tuple is still accepted. The comments describing the tuple and the source of the error values have to change with the code, because they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * A WinForms user control that shows a read-only DevExpress grid of events, loaded in one of three
  * modes: all events (Servisni), events of one user (Uzivatel), or events of the case file of the
- * parent form (Spis). Once the control loads at run time, NacistData packs the case file id, the
- * logged-in user and the mode into a tuple for the base class's NacistData. LoadData unpacks a
- * tuple of the same shape. LoadData wraps each loading failure in HelperException, carrying the
- * mode and the id that was used. ShowError reads those to choose the error dialog. A double-click
- * opens a detail dialog for the row, and the context menu's refresh reloads the list.
+ * parent form (Spis). Once the control loads at run time, NacistData captures everything the load
+ * depends on (mode, case file id, users and filters) in one ParametryNacteni object for the base
+ * class's NacistData. LoadData works only from that object and wraps each loading failure in
+ * HelperException, carrying the object and the id that was used. ShowError reads those to choose
+ * and fill the error dialog. A double-click opens a detail dialog for the row, and the context
+ * menu's refresh reloads the list.
  */
 namespace Obecne.GUI.Udalosti
 {
@@ -31,23 +32,72 @@
     public class ucUdalostiGrid : ucGridBase
     {
         /// <summary>
+        /// Zadání jednoho načtení seznamu, sestavené najednou při jeho vyžádání
+        /// </summary>
+        private class ParametryNacteni
+        {
+            public EZobrazeni Zobrazeni;
+            public int? IdSpis;
+            public EUzivatel PrihlasenyUzivatel;
+            public EUzivatel VybranyUzivatel;
+            public DateTime? DatumOd;
+            public DateTime? DatumDo;
+            public string PopisUdalosti;
+
+            /// <summary>
+            /// Non-admins and branch-restricted admins get their own id. An unrestricted Admin
+            /// gets the selected user's id, or -1 with no selection.
+            /// </summary>
+            public int UrcitIdUzivatele()
+            {
+                int idUzivatele = PrihlasenyUzivatel.IdUzivatel.Value;
+                if (PrihlasenyUzivatel.Role == ERole.Admin && !PrihlasenyUzivatel.OmezenNaPobocky)
+                {
+                    idUzivatele = VybranyUzivatel != null ? VybranyUzivatel.IdUzivatel.Value : -1;
+                }
+                return idUzivatele;
+            }
+
+            /// <summary>
+            /// Text of the filters that are set, for the error record; empty when none is set.
+            /// </summary>
+            public string PopsatFiltr()
+            {
+                string filtr = string.Empty;
+                if (DatumOd.HasValue)
+                {
+                    filtr += $", DATUM OD:{DatumOd.Value:yyyy-MM-dd HH:mm:ss}";
+                }
+                if (DatumDo.HasValue)
+                {
+                    filtr += $", DATUM DO:{DatumDo.Value:yyyy-MM-dd HH:mm:ss}";
+                }
+                if (!string.IsNullOrEmpty(PopisUdalosti))
+                {
+                    filtr += $", POPIS UDALOSTI:{PopisUdalosti}";
+                }
+                return filtr;
+            }
+        }
+
+        /// <summary>
         /// Chyba načtení seznamu událostí
         /// </summary>
         private class HelperException : Exception
         {
             /// <summary>
-            /// The mode that was loading when the failure occurred, which ShowError switches on.
+            /// The load that failed; ShowError switches on its mode and describes its filters.
             /// </summary>
-            public EZobrazeni Zobrazeni;
+            public ParametryNacteni Parametry;
             /// <summary>
             /// The case file id in Spis mode, the resolved user id in Uzivatel mode, and null in
-            /// Servisni mode.
+            /// Servisni mode or when the failure came before the id was known.
             /// </summary>
             public int? Hodnota;
 
-            public HelperException(string message, Exception inner, EZobrazeni zobrazeni, int? hodnota) : base(message, inner)
-            {
-                this.Zobrazeni = zobrazeni;
+            public HelperException(string message, Exception inner, ParametryNacteni parametry, int? hodnota) : base(message, inner)
+            {
+                this.Parametry = parametry;
                 this.Hodnota = hodnota;
             }
         }
@@ -80,7 +130,7 @@
 
         /// <summary>
         /// Used only when the logged-in user is an Admin not restricted to branches; when null,
-        /// such an admin loads with user id -1.
+        /// such an admin loads with user id -1. A change takes effect with the next NacistData.
         /// </summary>
         public EUzivatel VybranyUzivatel = null;
 
@@ -92,7 +142,7 @@
 
         /// <summary>
         /// DatumOd, DatumDo and PopisUdalosti are passed only in Uzivatel mode, as filters to
-        /// EUdalostView.NacistDleUzivatele.
+        /// EUdalostView.NacistDleUzivatele. A change takes effect with the next NacistData.
         /// </summary>
         public DateTime? DatumOd = null;
 
@@ -180,10 +230,27 @@
             // With the default flag false, the Load event loads nothing for Uzivatel mode.
             if (this.Zobrazeni != EZobrazeni.Uzivatel || this.NacistProZobrazeniUzivatel)
             {
-                // The tuple order must match the deconstruction in LoadData; the logged-in user is
-                // passed here, while VybranyUzivatel is read from the field.
-                NacistData(silent, (IdSpis, Sdilene.PrihlasenyUzivatel, this.Zobrazeni));
-            }
+                // Everything the load depends on is captured here, so later changes of the fields
+                // do not affect a load that has already been requested.
+                NacistData(silent, VytvoritParametry(IdSpis, Sdilene.PrihlasenyUzivatel, this.Zobrazeni));
+            }
+        }
+
+        /// <summary>
+        /// Sestavení zadání načtení z předaných hodnot a aktuálního výběru a filtrů
+        /// </summary>
+        private ParametryNacteni VytvoritParametry(int? idSpis, EUzivatel prihlasenyUzivatel, EZobrazeni zobrazeni)
+        {
+            return new ParametryNacteni
+            {
+                Zobrazeni = zobrazeni,
+                IdSpis = idSpis,
+                PrihlasenyUzivatel = prihlasenyUzivatel,
+                VybranyUzivatel = this.VybranyUzivatel,
+                DatumOd = this.DatumOd,
+                DatumDo = this.DatumDo,
+                PopisUdalosti = this.PopisUdalosti
+            };
         }
 
         /// <summary>
@@ -194,77 +261,41 @@
         /// <returns>Zdroj dat</returns>
         public override object LoadData(bool silent, object parameters)
         {
-            (int? IdSpis, EUzivatel Uzivatel, EZobrazeni Zobrazeni) = ((int?, EUzivatel, EZobrazeni))parameters;
-            // This local hides the public IdUzivatele field, which LoadData neither reads nor
-            // updates.
-            int IdUzivatele = -1;
-            object dataSource;
-            switch (Zobrazeni)
-            {
-                case EZobrazeni.Spis:
-                    {
-                        try
-                        {
-                            dataSource = EUdalostView.NacistVsePodleSpisu(IdSpis.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HelperException(ex.Message, ex, Zobrazeni, IdSpis);
-                        }
-                    }
-                    break;
-
-                case EZobrazeni.Uzivatel:
-                    {
-                        // By default the logged-in user's own id is used, so non-admins and
-                        // branch-restricted admins see only their own events.
-                        IdUzivatele = Uzivatel.IdUzivatel.Value;
-                        try
-                        {
-                            // An unrestricted Admin gets the selected user's id, or -1 with no
-                            // selection; for example, an admin with user 42 selected loads with
-                            // 42.
-                            if (Uzivatel.Role == ERole.Admin && !Uzivatel.OmezenNaPobocky)
-                            {
-                                if (this.VybranyUzivatel != null)
-                                {
-                                    IdUzivatele = VybranyUzivatel.IdUzivatel.Value;
-                                }
-                                else
-                                {
-                                    IdUzivatele = -1;
-                                }
-                            }
-                            dataSource = EUdalostView.NacistDleUzivatele(IdUzivatele, PopisUdalosti, DatumOd, DatumDo);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Hodnota receives the resolved id, which may be the selected user's
-                            // id rather than the logged-in user's id.
-                            throw new HelperException(ex.Message, ex, Zobrazeni, IdUzivatele);
-                        }
-                    }
-                    break;
-
-                case EZobrazeni.Servisni:
-                    {
-                        try
-                        {
-                            dataSource = EUdalostView.NacistVse();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HelperException(ex.Message, ex, Zobrazeni, null);
-                        }
-                    }
-                    break;
-
-                // An undefined enum value returns null without throwing.
-                default:
-                    return null;
-            }
-
-            return dataSource;
+            ParametryNacteni parametry = parameters as ParametryNacteni;
+            if (parametry == null)
+            {
+                // A direct caller may pass just the case file id, the logged-in user and the mode;
+                // the selection and the filters are then taken from the fields.
+                (int? idSpis, EUzivatel uzivatel, EZobrazeni zobrazeni) = ((int?, EUzivatel, EZobrazeni))parameters;
+                parametry = VytvoritParametry(idSpis, uzivatel, zobrazeni);
+            }
+
+            // Stays null until the id is known, so a failure never reports an id that was not used.
+            int? hodnota = null;
+            try
+            {
+                switch (parametry.Zobrazeni)
+                {
+                    case EZobrazeni.Spis:
+                        hodnota = parametry.IdSpis;
+                        return EUdalostView.NacistVsePodleSpisu(hodnota.Value);
+
+                    case EZobrazeni.Uzivatel:
+                        hodnota = parametry.UrcitIdUzivatele();
+                        return EUdalostView.NacistDleUzivatele(hodnota.Value, parametry.PopisUdalosti, parametry.DatumOd, parametry.DatumDo);
+
+                    case EZobrazeni.Servisni:
+                        return EUdalostView.NacistVse();
+
+                    // An undefined enum value returns null without throwing.
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new HelperException(ex.Message, ex, parametry, hodnota);
+            }
         }
 
         /// <summary>
@@ -274,10 +305,11 @@
         /// <param name="silent"></param>
         public override void ShowError(Exception ex, bool silent)
         {
-            // The mode and value read below come only from HelperException instances thrown by
-            // LoadData; the original error is in InnerException.
-            HelperException helperException = ex as HelperException;
-            switch (helperException.Zobrazeni)
+            // LoadData throws HelperException with the original error in InnerException. Any other
+            // exception is wrapped the same way, with the current mode and filters and no id.
+            HelperException helperException = ex as HelperException
+                ?? new HelperException(ex.Message, ex, VytvoritParametry(null, Sdilene.PrihlasenyUzivatel, this.Zobrazeni), null);
+            switch (helperException.Parametry.Zobrazeni)
             {
                 case EZobrazeni.Spis:
                     // The case file id goes to the dialog as its own argument.
@@ -286,8 +318,9 @@
 
                 case EZobrazeni.Uzivatel:
                     // The user id is passed as text; for example, Hodnota 42 gives "ID
-                    // UZIVATEL:42", and -1 gives "ID UZIVATEL:-1".
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.CHYBA_NACTENI_UZIVATEL, "Nastala chyba při načítání seznamu událostí pro uživatele.", helperException.InnerException, null, $"ID UZIVATEL:{helperException.Hodnota}");
+                    // UZIVATEL:42", and -1 gives "ID UZIVATEL:-1". The filters that were set follow
+                    // the id.
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.CHYBA_NACTENI_UZIVATEL, "Nastala chyba při načítání seznamu událostí pro uživatele.", helperException.InnerException, null, $"ID UZIVATEL:{helperException.Hodnota}{helperException.Parametry.PopsatFiltr()}");
                     break;
 
                 case EZobrazeni.Servisni:
